The console driver gives no way to find out which buttons the current scene's script offers. A wrong name only prints "no such button". A "help" command should list the clickable buttons and any argument they take, plus the fixed commands, so the player can explore without reading the scene scripts.

Any command word that is not "wait", "shoot" or "alert" goes to Click. Click looks up a public, declared instance method of the scene's script by that exact name. If nothing matches, it throws "no such button", and Main prints that as an error. So the set of buttons is decided by reflection over MainManu or GameManager, but nothing in the console ever shows that set. The screen shows panels, texts, sliders and unlocked levels. It does not show the names you can type. Today, typing "help" in the menu runs Click("help", null), finds no method, and prints Error on "help": no such button.

I want a "help" word handled in Command, next to the other fixed words. It should list the buttons with the same binding flags Click uses, so the list cannot disagree with what a click will find. I could instead add a line to Screen, but the screen is printed after every command. A long method list there would swamp each step and change the output that anything reading the screen relies on. A separate command keeps the screen exactly as it is. Putting the list in the "no such button" message would change an existing error text, and you would have to make a mistake just to see the buttons.

Properties compile to public get_ and set_ methods, which GetMethods also returns. I filter those out with IsSpecialName. Each button's parameters are shown by type name in brackets, so the levels button probably appears as "levelselection [Int32]", which signals that it takes an index. The output goes straight to the console, and Main still prints the screen after it as usual. A script with a public method named "help" would now be shadowed. Neither script is likely to have one. The header comment has to mention the new command.

A test should run Command("help") in the menu and in a level and check the printed names against the scripts' public methods. It should also check that an unknown word still raises "no such button".

@@ -9,7 +9,8 @@
 /// The start: plays Unity's part in a console. It opens the menu, then reads one command a line:
 /// "wait S" plays S seconds of frames, "shoot N" and "alert N" are the player's weapon on live
 /// animal N, and "Name [arg]" clicks the button that calls that public method of the scene's
-/// script. After each command it prints the screen.
+/// script. "help" lists those buttons with the arguments they take. After each command it prints
+/// the screen.
 /// </summary>
 public static class Program
 {
@@ -59,6 +60,15 @@
         else if (words[0] == "alert")
         {
             Animals()[int.Parse(arg)].Attack = true;
+        }
+        else if (words[0] == "help")
+        {
+            // The buttons are the methods Click can find: public, declared by the scene's script, not property accessors.
+            IEnumerable<string> buttons = Script().GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => !method.IsSpecialName)
+                .Select(method => method.Name + string.Concat(method.GetParameters().Select(parameter => " [" + parameter.ParameterType.Name + "]")));
+            System.Console.WriteLine("commands: wait S, shoot N, alert N, help; buttons: " + string.Join(", ", buttons));
         }
         else
         {
